When a parameter or result is declared as IEnumerable<T> with plain values such as int or string, it can't be used sensibly in a workflow. Its table variable gets the element type's own properties as columns, and its items are forced into records. Such a sequence, even an empty one, should become a table with a single "value" column and one row per item. Sequences of objects must keep their property columns.

The two conversions share a blind spot when the declared type is the IEnumerable<T> interface itself. On the variable side, the branch takes the element type's public properties and makes each one a column. That suits a Customer but not a plain value. An int has no public properties, so IEnumerable<int> describes a table with no columns at all, and IEnumerable<string> describes one with Chars and Length.

The value side assumes the same thing. Each item is converted by its runtime type and then coerced to a RecordTrinket, with the element's property names as columns. For an IEnumerable<int> holding 1 and 2, that asks TrinketConvert to turn a plain number into a record, which probably fails and cannot give a useful row in any case, because the column list is empty. With the new branch the same input gives a "value" column and two rows, one cell each, and the variable side describes that same single column. An IEnumerable<string> holding "a" likewise gives one row under "value" instead of a table headed Chars and Length.

I want both sides to decide with the same test, so both ask simpleTypes about the element type. The neighbouring variable branch for types that implement the interface tests IsPrimitive instead. Copying that would leave out string, which is not a primitive and is one of the cases I care about most. It would also let the shape and the data disagree for any primitive missing from simpleTypes. I leave that neighbouring branch as it is, since changing the columns of concrete collections is a separate decision. Anything simpleTypes does not contain, nullable elements included, still goes down the property-column route.

For the cells I call ObjectToTrinket again with the declared element type rather than calling the simple conversion directly. A null string inside the sequence then gets whatever the method does with any null value, which should be an empty StringTrinket. The present code also tolerates a value that is not a sequence at all by producing an empty table, and I keep that by falling back to an empty sequence. One difference is that the rows are collected into a list up front for MemoryTableReader, so a lazy sequence of simple values is walked fully during conversion. An empty sequence changes as well: it still has no rows, but its column is now "value".

Tests should pin the variable shape for IEnumerable<int> and IEnumerable<string>, and the rows and their order for 1 and 2. They should also cover an empty sequence, a null string among the items, and a non-sequence value passed with the IEnumerable<int> type. One more case with a small class as the element type should confirm that its property columns and record rows come out as they do today. The comment on the value branch says every element becomes a record, so it has to be reworded to cover only the remaining element types.

@@ -83,7 +83,14 @@
                 else if (interfaceType != null)
                     return new TableVariable(name, interfaceType.GetGenericArguments()[0].GetProperties().Select<PropertyInfo, WorkflowVariable>(p => TypeToWorkflowVariable(p.PropertyType, p.Name)));
                 else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                    return new TableVariable(name, type.GetGenericArguments()[0].GetProperties().Select<PropertyInfo, WorkflowVariable>(p => TypeToWorkflowVariable(p.PropertyType, p.Name)));
+                {
+                    Type elementType = type.GetGenericArguments()[0];
+                    // Simple elements such as int or string collapse to a single "value" column,
+                    // the same shape ObjectToTrinket builds for them.
+                    if (simpleTypes.Contains(elementType))
+                        return new TableVariable(name, new string[] { "value" });
+                    return new TableVariable(name, elementType.GetProperties().Select<PropertyInfo, WorkflowVariable>(p => TypeToWorkflowVariable(p.PropertyType, p.Name)));
+                }
                 else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
                     return TypeToWorkflowVariable(type.GetGenericArguments()[0], name);
                 else if (type == typeof(Task))
@@ -232,10 +239,24 @@
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
             {
                 // Reached when the declared type is the IEnumerable<T> interface itself, because
-                // GetInterface found nothing for it above. Conversion matches the record-table
-                // path: each element is converted by its runtime type and coerced to a
-                // RecordTrinket, with the element's properties as columns.
-                List<PropertyInfo> PropertyInfoCes = type.GetGenericArguments()[0].GetProperties().ToList();
+                // GetInterface found nothing for it above.
+                Type elementType = type.GetGenericArguments()[0];
+                // Simple elements become a one-column "value" table with a row per element. Each
+                // cell is converted by the declared element type, so a null element is handled
+                // like any other null value. A value that is not a sequence gives no rows.
+                if (simpleTypes.Contains(elementType))
+                {
+                    IEnumerable items = (value as IEnumerable) ?? Enumerable.Empty<object>();
+                    return tableFactory.CreateTableTrinket(new MemoryTableReader(
+                        new List<string>() { "value" },
+                        items.Cast<object>().Select(a => new TrinketRow(new Trinket[] { ObjectToTrinket(elementType, a, treasurer, tableFactory) })).ToList()),
+                        new string[] { "value" });
+                }
+
+                // For other elements, conversion matches the record-table path: each element is
+                // converted by its runtime type and coerced to a RecordTrinket, with the element's
+                // properties as columns.
+                List<PropertyInfo> PropertyInfoCes = elementType.GetProperties().ToList();
                 return tableFactory.CreateTableTrinket(
                     new RecordTrinketEnumerableReader(
                     (value is IEnumerable ? (value as IEnumerable).Cast<object>().Select(v => TrinketConvert.Convert(ObjectToTrinket(v.GetType(), v, treasurer, tableFactory), typeof(RecordTrinket)) as RecordTrinket) : null) ?? Enumerable.Empty<RecordTrinket>(),
